When the SSDP announcement test or the event-log test fails, the failure only reports that a count was wrong. It does not show what was actually logged or written, so nobody can tell whether the message was missing, doubled, or went to the wrong camera or source. These failures should list everything that was captured so they can be diagnosed from the test output alone.

Two tests read back output that the program under test writes to a log. In the announce test, a log4net MemoryAppender collects events. The test keeps only the rendered messages that contain "SSDP" and then calls Assert.Single on them, followed by Assert.Contains for ":44051/ on interface " plus the chosen address. In the event-log test, all entries of the Application log in a temporary folder are cast and passed straight to Single. Both checks are right, but neither says much when it fails. If no SSDP line appears, Assert.Single only reports a count. Every other event the appender caught is thrown away by the Where. That includes any warning or error that would explain why the announcement was skipped, such as a socket failure on the chosen interface. In the event-log test, LINQ's Single throws a bare InvalidOperationException. It names neither the entries nor their sources, nor the folder the test pointed Mono at.

I want each failure to carry what was captured. For the announce test, I keep the LoggingEvent array from GetEvents and build one string with the level, logger name and rendered message of every event. The SSDP filter stays as it is. Before the existing Assert.Single, an Assert.True with a user message checks the same count and attaches that string. I also add a messaged Assert.True for the port-and-interface text ahead of the unchanged Assert.Contains. Take a run where the running camera logs nothing about SSDP but logs a bind error. Today the test stops at Assert.Single with a count of 0. With the change, it stops with "Expected one SSDP message but found 0; logged events:" followed by that error line and its logger. If the line names the wrong port, the new message shows both the expected text and every logged line.

For the event-log test, I read the entries into an array first. I join each entry's Source, EntryType and Message, and assert that there is exactly one entry, naming the folder and the entries in the message. Only then is Single taken. If LogException had registered an extra source named after the product and written there as well, the failure would now show both entries and their sources, not just an exception from Single. The SourceExists check gets the same list in its message.

I thought about routing this through xUnit's ITestOutputHelper instead. That would mean changing the class constructor and its field for every test, just to serve two checks. Putting the detail in the assertion messages keeps the change local and shows it exactly when it matters. I keep Assert.Single, Assert.Contains and the other existing assertions unchanged, so nothing is loosened. The added asserts test the same conditions the existing ones already require.

There are a few edge cases. The chosen address may still be null if the chooser handler never ran, and string concatenation handles that without throwing. An empty event list joins to an empty string, which still reads sensibly after the count. RenderedMessage and Message are plain strings already used by the tests, so the new messages need no other imports: Linq and System are already in use.

@@ -718,10 +718,16 @@
                 },
                 done => done.Close());
 
-            string[] announced = log.GetEvents().Select(e => e.RenderedMessage).Where(m => m.Contains("SSDP")).ToArray();
+            log4net.Core.LoggingEvent[] events = log.GetEvents();
+            string[] announced = events.Select(e => e.RenderedMessage).Where(m => m.Contains("SSDP")).ToArray();
+            // Every event gathered during the announcement, with its level and logger, so a failure
+            // shows whether the SSDP line was missing, doubled or logged for the wrong camera.
+            string logged = string.Join(Environment.NewLine, events.Select(e => e.Level + " " + e.LoggerName + ": " + e.RenderedMessage));
             // Exactly one SSDP message is logged, for the running camera's port 44051 on the
             // chosen interface; the stopped camera is not announced.
+            Assert.True(announced.Length == 1, "Expected one SSDP message but found " + announced.Length + "; logged events:" + Environment.NewLine + logged);
             Assert.Single(announced);
+            Assert.True(announced[0].Contains(":44051/ on interface " + chosen), "The SSDP message does not name port 44051 on " + chosen + "; logged events:" + Environment.NewLine + logged);
             Assert.Contains(":44051/ on interface " + chosen, announced[0]);
             log4net.LogManager.ResetConfiguration();
         }
@@ -928,10 +934,15 @@
 
                 // The event log folder is new for this test, so the Application log holds only the
                 // entry just written, and no source named after the product exists.
-                System.Diagnostics.EventLogEntry entry = new System.Diagnostics.EventLog("Application").Entries.Cast<System.Diagnostics.EventLogEntry>().Single();
+                System.Diagnostics.EventLogEntry[] entries = new System.Diagnostics.EventLog("Application").Entries.Cast<System.Diagnostics.EventLogEntry>().ToArray();
+                // Each entry found, with its source and type, is named in the failure messages so a
+                // missing entry, a second entry or one under another source can be told apart.
+                string written = string.Join(Environment.NewLine, entries.Select(e => e.Source + " " + e.EntryType + ": " + e.Message));
+                Assert.True(entries.Length == 1, "Expected one entry in the Application log under " + folder + " but found " + entries.Length + ":" + Environment.NewLine + written);
+                System.Diagnostics.EventLogEntry entry = entries.Single();
                 Assert.Equal("ThreadException", entry.Source);
                 Assert.Contains("lost", entry.Message);
-                Assert.False(System.Diagnostics.EventLog.SourceExists(Application.ProductName));
+                Assert.False(System.Diagnostics.EventLog.SourceExists(Application.ProductName), "A source named " + Application.ProductName + " was registered; entries:" + Environment.NewLine + written);
             }
             finally
             {
